Looking up a unit by name gives an arbitrary row when several rows share that name: the database's ordering decides, and a deactivated row can win over an active one. A caller has no way to ask for anything better. Let the repository's name lookup accept a rule for shared names: active rows only, or active rows first with an inactive one as fallback. Under either rule the most recently modified row should win, and repeated calls on unchanged data should return the same row. The existing lookup by name alone must keep its present behaviour.

The name lookup is a single expression today: FirstOrDefault over Products_vahed with the condition that Name equals the given name. Nothing else takes part in the choice. The comment above it already admits the consequence, which is that when several rows share a name, the row returned depends on the database's ordering. That is fine while names are unique, but nothing in the query relies on or checks uniqueness.

The cause is that the lookup ignores information the rows already carry. The repository declares HasStatus as true, and the summary beside it says both mapper directions copy Status and Modified. So every row can say whether it is active and when it last changed, yet the query consults neither. I read a true Status as meaning active, which is probably the convention across these repositories, and the wording of the new rules rests on that reading.

Take two rows named "Box". Row A has Status false and Modified 2021-03-01, row B has Status true and Modified 2023-06-10. A call with "Box" under the present lines may return A or B. If the database happens to hand back A first, the caller gets a deactivated unit and no hint that an active one with the same name exists.

With the new lines the caller can state a rule. ActiveOnly filters to rows whose Status is true, so "Box" gives B. PreferActive sorts active rows ahead of inactive ones, so it gives B as well. The two differ once B is gone: ActiveOnly then yields null, while PreferActive falls back to A. Both outcomes are useful, the first when choosing a unit for new work and the second when resolving a name on an old record.

Being active does not settle every tie, because two active rows can share a name too. Suppose B is joined by row C, also active, with Modified 2024-01-05. Both new rules order by Modified descending, so C wins. If B and C had the same Modified value, Guid decides as the last key. Its order carries no meaning, but assuming Guid identifies a row, it makes the result repeatable for as long as the data stays the same.

I considered simply adding an ordering to the existing lookup. That would be shorter, but it would silently change which row current callers receive, and some of them may have stored the Guid of the row they get today. The three-argument GetAsync therefore keeps its signature and passes the rule Any, which applies only the name condition and takes the first row. It is the same question to the database as before, with the same uncertainty.

An optional parameter on the existing method would not serve either. C# matches an interface member by its full parameter list, so adding a parameter, even one with a default, would stop the method from implementing the three-argument member that IProductVahedRepository probably declares. A separate overload with the rule as its second argument avoids that. The argument counts differ, so no existing call can become ambiguous.

I prefer an enum to a boolean. A call that passes true between a name and a token says little to the reader, and there are three behaviours to tell apart rather than two. The enum sits at namespace level and is public, so that the interface can mention it later without an accessibility problem. Any is the zero value, which means a default-initialised rule behaves like today's lookup instead of quietly filtering rows out.

PreferActive could also be built by the caller as an ActiveOnly call followed by an ordinary one. That costs two round trips whenever no active row exists, and the data can change between them. Sorting on the Status comparison answers it in one query. It also keeps the fallback choice well defined, because inactive rows are ordered by Modified and Guid in the same way as active ones.

The selection goes into a small private method that takes an IQueryable, the name and the rule. The conditions and orderings are composed before FirstOrDefault runs, so the database should do the filtering and sorting and only the chosen row should come back. The async method around it keeps its shape: it still obtains the context for the transaction name first, and still turns a missing row into a null business object.

I compare Status with true explicitly rather than using it bare as a condition. The lines here do not settle whether the entity's field is nullable, and the comparison compiles for both forms. If it is nullable, a row without a value counts as not active, which is the cautious reading. For PreferActive that puts such a row among the inactive ones, so it can still be found when nothing active carries the name.

An undefined rule value, such as an integer cast to the enum, deserves a clear answer instead of a guess. The switch throws ArgumentOutOfRangeException for it. The throw happens inside the same try block as the query, so it passes through whatever handling a failing query already gets there. A name that matches nothing returns null under every defined rule, just as an unknown name does now, and names are still compared as they were.

Tests should pin the selection with small sets of rows. One inactive and one active row must give the active one under both new rules, whichever was inserted first. A lone inactive row must give null under ActiveOnly and itself under PreferActive. Two active rows must give the later Modified, and two with equal Modified must give the same Guid on repeated calls. A separate case should confirm that the three-argument call still finds a lone inactive row.

The comments need to follow. The header describes GetAsync as taking the first row with a matching name, which will hold only for the plain form, and the summary on the status flags should mention that lookups now depend on those two fields. One thing remains outside this work: code that holds the repository through IProductVahedRepository can use the new form only once that interface declares it. I leave that as a separate decision, since other implementations of the interface would have to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves ProductVahed database rows and converts them to and from PrdVahedBusiness
- * objects. GetAsync gets a context for the given transaction name, looks up the first row whose
- * Name matches, and turns it into a business object with the nested mapper. SaveRangeAsync
+ * objects. GetAsync gets a context for the given transaction name, looks up a row whose Name
+ * matches, and turns it into a business object with the nested mapper. When several rows share
+ * the name, a ProductVahedNameMatch value decides which one is taken; without one, it is the
+ * first row the database returns. SaveRangeAsync
  * requires a transaction name and hands each item to the base SaveAsync in turn. One mapper
  * instance serves both directions through MapFromDatabase and MapToDatabase. Dispose sets that
  * mapper to null, so no mapping may happen after Dispose. Errors whose message reads as a
@@ -26,10 +28,35 @@
 
 namespace JallaLio.Persistence.Repositories
 {
+    /// <summary>
+    /// Decides which row a lookup by name returns when several rows share the name.
+    /// </summary>
+    public enum ProductVahedNameMatch
+    {
+        /// <summary>
+        /// The first row the database returns, whatever its Status. No ordering is applied.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Only rows whose Status is true; the most recently modified one wins. Nothing is found
+        /// when every row with the name is inactive.
+        /// </summary>
+        ActiveOnly = 1,
+
+        /// <summary>
+        /// Rows whose Status is true come first, then the others; within each group the most
+        /// recently modified one wins.
+        /// </summary>
+        PreferActive = 2
+    }
+
     internal class ProductVahedPersistenceRepository : PersistenceSyncRepository<PrdVahedBusiness, ProductVahed>, IProductVahedRepository
     {
         /// <summary>
         /// Both flags are true, and both mapper directions copy the Status and Modified fields.
+        /// The ActiveOnly and PreferActive name lookups also choose between rows by these two
+        /// fields.
         /// </summary>
         public override bool HasStatus => true;
 
@@ -58,7 +85,17 @@
 
         }
 
-        public async Task<PrdVahedBusiness> GetAsync(string name, CancellationToken token, string tranName)
+        public Task<PrdVahedBusiness> GetAsync(string name, CancellationToken token, string tranName)
+        {
+            // Callers that state no rule keep the plain lookup, which may return an inactive row.
+            return GetAsync(name, ProductVahedNameMatch.Any, token, tranName);
+        }
+
+        /// <summary>
+        /// Looks up a row by name and uses the given rule to choose between rows that share it.
+        /// Returns null when no row qualifies.
+        /// </summary>
+        public async Task<PrdVahedBusiness> GetAsync(string name, ProductVahedNameMatch match, CancellationToken token, string tranName)
         {
             // The context is disposed in the finally block only when tranName is null or empty. A
             // context tied to a named transaction stays open for later calls in that transaction.
@@ -66,9 +103,9 @@
             var acc_context = (Acc_ModelContext)context;
             try
             {
-                // Returns null when no row has this name; when several rows share it, the row
-                // returned depends on the database's ordering.
-                var item = acc_context.Products_vahed.FirstOrDefault(p => p.Name == name);
+                // Null when no row qualifies under the rule; when several rows share the name,
+                // the rule decides which one is returned.
+                var item = FindByName(acc_context.Products_vahed, name, match);
                 PrdVahedBusiness itembus;
                 if (item == null)
                     itembus = null;
@@ -154,6 +191,40 @@
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds and runs the query for a name under the given rule. Filtering and ordering are
+        /// composed before the query runs, so only the chosen row is fetched.
+        /// </summary>
+        private static ProductVahed FindByName(IQueryable<ProductVahed> rows, string name, ProductVahedNameMatch match)
+        {
+            var named = rows.Where(p => p.Name == name);
+            switch (match)
+            {
+                case ProductVahedNameMatch.Any:
+                    // When several rows share the name, the row returned depends on the
+                    // database's ordering.
+                    return named.FirstOrDefault();
+
+                case ProductVahedNameMatch.ActiveOnly:
+                    // Guid has no meaning as an order; it only keeps the result the same when two
+                    // rows have equal Modified values.
+                    return named.Where(p => p.Status == true)
+                        .OrderByDescending(p => p.Modified)
+                        .ThenBy(p => p.Guid)
+                        .FirstOrDefault();
+
+                case ProductVahedNameMatch.PreferActive:
+                    // True sorts after false, so the descending order puts active rows first.
+                    return named.OrderByDescending(p => p.Status == true)
+                        .ThenByDescending(p => p.Modified)
+                        .ThenBy(p => p.Guid)
+                        .FirstOrDefault();
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(match), match, "Unknown name match rule.");
             }
         }
 
